Extended channel data, such as a remote command's standard error output, is thrown away with no way to reach it. Subclasses can override a hook to consume normal channel data but have no equivalent for extended data. They should be able to receive it the same way.

The receiver adapts the library's channel callbacks. For ordinary data it already offers a protected virtual OnData that the explicit interface method forwards to. The base does nothing with it, and a subclass overrides it to get the bytes. Extended data is handled differently. The explicit ISSHChannelEventReceiver.OnExtendedData has an empty body, so a subclass has no route to those bytes at all. It cannot override an explicit interface member on the base. In SSH, extended data is mainly how a remote process's standard error arrives. A reader that wants to show or log stderr currently gets nothing. For example, a remote command writing a warning to stderr reaches us as OnExtendedData with a type code and a byte array. Today that call ends in the empty body. With the change it reaches an overridden OnExtendedData(type, data) in the subclass.

I mirror the existing OnData pattern: a protected virtual OnExtendedData(int type, byte[] data) with an empty body, and the interface method forwarding to it. A public event would need a new event-args type, and the class offers no event for normal data either. An overridable hook is therefore the consistent choice. Its signature matches what the library passes, with no offset or length, because the interface supplies only the array. The type code goes through untouched, so the subclass decides which codes it cares about.

The new protected method has the same name as the explicit interface member, just as OnData does, so there is no conflict. The base behaviour stays a no-op, so GranadosSshChannelDataReader and any other subclass that overrides only OnData behaves as before. The class summary says extended data is ignored. That would no longer be accurate, so I update it to say extended data goes to an overridable hook, while miscellaneous packets are still ignored.

A test should drive the receiver through ISSHChannelEventReceiver.OnExtendedData with a sample type and array. It should check that an overriding subclass sees the same type and the same array instance, and that the base class accepts the call without throwing.

@@ -5,8 +5,8 @@
 namespace Zalvitec.Ssh
 {
 	/// <summary>
-	/// Adapts library channel callbacks to .NET events; extended data and miscellaneous packets are
-	/// ignored.
+	/// Adapts library channel callbacks to .NET events; extended data is passed to an overridable
+	/// hook and miscellaneous packets are ignored.
 	/// </summary>
 	public class GranadosSshChannelEventReceiver : ISSHChannelEventReceiver, IDisposable
 	{
@@ -85,8 +85,17 @@
 			OnData(data, offset, length);
 		}
 
+		/// <summary>
+		/// Override to consume extended channel data, such as a remote command's standard error
+		/// output; the base ignores it. The type code is passed through as the library reports it.
+		/// </summary>
+		protected virtual void OnExtendedData(int type, byte[] data)
+		{}
+
 		void ISSHChannelEventReceiver.OnExtendedData(int type, byte[] data)
-		{}
+		{
+			OnExtendedData(type, data);
+		}
 
 		void ISSHChannelEventReceiver.OnChannelClosed()
 		{
